A show placeholder that names a listed column is left unresolved when another column merely reads the same field through its sql attribute. Such a placeholder should resolve to the column that bears the name, so that label columns can sit beside the raw column. Placeholders that are truly ambiguous should stay unresolved.

The lookup gathers candidates with a single condition: a column qualifies if its qualified name equals the placeholder, or if its sql attribute does. Both kinds of hit land in the same `matches` array with equal weight. Exactly one hit gives an alias, and more than one leaves the placeholder with no alias, no owner and no synthetic column. A column that bears the very name in the template can therefore be cancelled out by a column that only shares its source expression.

Take table orders with a column named status and a second column status_label whose sql is orders.status and whose template contains :status:. The qualified placeholder is orders.status. Today status matches by name and status_label matches by sql, so `matches` has two entries and the placeholder is skipped. With names consulted first, `matches` holds only status, and the alias points to that column's `Name`. If no column is named status and only one has sql orders.status, the name pass is empty and the sql pass finds that one column, which is the same answer as now.

I want names to win because a placeholder is written as a name; the sql attribute is a helpful second guess. Excluding the column that owns the template would cure the example above but not a third column sharing the same sql. Taking the first of several hits would make the answer depend on column order and would hide real ambiguity. Two ordered passes avoid both, and the sql pass runs only when the name pass finds nothing, so a lone match of either kind resolves as before.

Two columns with the same qualified name still give two matches, as do two columns sharing the sql when none has the name, and both cases remain skipped. One consequence to keep in mind is that a newly resolved placeholder probably also gets its dependency recorded, so a result lacking that column may now be rejected where the placeholder used to be ignored. That agrees with how any other single match is treated. Tests should pin the status and status_label pair in both column orders, the fallback to a lone sql match, and the two cases that stay ambiguous.

@@ -101,13 +101,16 @@
                         ? column.Name[(table.Length + 1)..] : column.Name, column.Name);
                     continue;
                 }
-                // Other columns match when their qualified name or their sql attribute equals the
-                // qualified placeholder.
+                // Other columns match when their qualified name equals the qualified placeholder.
+                // The sql attribute is compared only when no name matches, so a column that merely
+                // reads the same field does not compete with the column bearing the name.
                 var matches = columns.Where(candidate =>
                     Qualify(candidate.Attributes.GetValueOrDefault("name", candidate.Name))
-                        .Equals(physicalName, StringComparison.OrdinalIgnoreCase) ||
-                    candidate.Attributes.GetValueOrDefault("sql", "")
-                    .Equals(physicalName, StringComparison.OrdinalIgnoreCase)).ToArray();
+                        .Equals(physicalName, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (matches.Length == 0)
+                    matches = columns.Where(candidate =>
+                        candidate.Attributes.GetValueOrDefault("sql", "")
+                            .Equals(physicalName, StringComparison.OrdinalIgnoreCase)).ToArray();
                 if (matches.Length == 1)
                 {
                     aliases.TryAdd(physical, matches[0].Name);
@@ -117,7 +120,8 @@
                         ? matches[0].Name[(table.Length + 1)..] : matches[0].Name, column.Name);
                     continue;
                 }
-                // An ambiguous placeholder gets no alias, no owner and no synthetic column.
+                // An ambiguous placeholder gets no alias, no owner and no synthetic column. That is
+                // one with several columns of its name, or with none and several sharing its sql.
                 if (matches.Length > 1) continue;
 
                 var inSource = physicalName.StartsWith(table + ".",
